The printed CS ekstre does not say what it lists. On paper there is no title, no date range, no type, no Gelen/Giden choice and no page number, so two printouts cannot be told apart. It is also meant to come out landscape, but that setting never reaches the preview.

Yazdır should open a landscape preview headed by the report title, the criteria the rows were listed with, any grid filter and the record count, with print time and page numbers below. If nothing is currently listed, the page should say so and show no criteria. Listing itself must stay as it is.

The print button calls gctRapor.ShowPrintPreview(), so what reaches paper is the grid and nothing else. The rows on the sheet depend on three criteria: two days, a type and a set of checked kinds. None of them is written anywhere on the page. On screen that is harmless, because the criteria sit above the grid, but once the sheet leaves the screen the reader can only guess what was asked for.

The landscape setting is a separate fault in the same path. GridDuzenle builds a PrintableComponentLink in a local variable, gives it the grid as its component and sets Landscape to true. Then the method ends and nothing ever shows a document through that link. The preview comes from the grid's own method, which knows nothing of it, so the comment saying that the report prints landscape describes an intention only. The orientation is whatever the grid's own printing defaults to, probably portrait.

Both problems have the same answer: the preview has to come from a link that the form owns. A link can carry the orientation, a footer and a handler that draws an area above the grid. So I make it a member, lnkRapor, created next to prsRapor and configured once in InitializeComponent, and I take the unused local out of GridDuzenle. The print appearance and width options stay there, since they belong to the view and not to the link.

I could keep a local link and move it into the click handler, building a new one on each press. That would work, but each press would attach the drawing handler and the footer again to another object on the same printing system. A single member set up beside the other controls fits how this form is written and leaves the click handler with two calls: CreateDocument and ShowPreview. I call CreateDocument explicitly so that a second press builds the page from the current rows and does not risk showing the document left from the first.

The more important decision is where the heading text comes from. The handler could read the date editors, lueTip and clbIslem at print time, and since a criterion change empties the result, that would usually agree with the rows. I prefer to record the criteria while the query is being built, because that is where each condition is actually decided. The text then comes from the same branch that adds the clause, and the two cannot drift apart if the filter rules change later.

Recording needs some care about failure. RaporSorgula collects the lines in a local list, and RaporKriter receives that list only after DataTableSorgula has returned. If the query throws, RaporSonuc still holds the earlier table, and RaporKriter still describes that earlier table. Filling the field directly while building the query would leave new criteria above old rows.

Take a listing for 01.03.2024 to 05.03.2024 with no type chosen and only Gelen checked. Today Yazdır shows the matching rows without a word about any of that. With the new code the heading has the form title, then Tarih as 01.03.2024 - 05.03.2024, Tip as Tümü, İşlem as Gelen, and the record count. The end bound in the query is 05.03.2024 23:59 after AddDays(1).AddMinutes(-1), but formatting with dd.MM.yyyy still gives the day the user picked.

An empty date box needs a decision too. The query then uses a fixed early or late day, so the range is not literally unlimited. I print the bounds that were used, because a blank or a dash would claim more than the query does. The dates are formatted with the invariant culture, like the literals in the query, so the heading looks the same on every machine.

For the kinds, the names are gathered in the same loop that adds the cs_in_tip conditions. When at least one is checked, the heading joins the checked names, so both checked gives Gelen, Giden. When none is checked, ind stays 0 and no clause is added, so the heading says Tümü. That is the correct word, because an unchecked list does not restrict anything. For the type, the chosen text is printed only in the branch that adds the tip_id condition, and the other branch prints Tümü.

The grid itself can narrow the rows further. A user may filter a column after listing, and the printed rows would then be fewer than the query returned, under a heading that mentions only the query criteria. So if a filter is active, its expression appears as Süzgeç. The record count compares grvRapor.DataRowCount with the rows in RaporSonuc: with 8 rows listed and 3 left after filtering it prints 3 / 8, and with nothing hidden just 8. These two are read at print time, because they can change after the listing without passing through RaporSorgula.

There is also the case where no listing stands, either because Listele has not been pressed or because a criterion changed since. RaporTemizle drops RaporSonuc, and now it clears RaporKriter with it. Printing is still allowed, as it is today, but the page carries the title and a Durum line saying that no listing was made. That keeps it distinct from a listing that ran and found nothing, which shows its criteria and a count of 0.

A filter expression can be long, so a fixed row height would cut it off. The routine that draws a row measures the value against the width left beside the label and uses that height, with 16 as a minimum, then returns it so that the next row starts below. The heading closes with a thin rule and a small gap before the grid. The footer uses the library's own placeholders for print date, time and page number, so the form does not have to count pages.

Nothing changes for the rest of the program. The main form refers to this form by its type and the tests construct it with no arguments; the class name and the constructor stay as they are. The tests also have a helper that lists for a type, two days and a Giden flag, which probably drives the private controls. I therefore keep every existing field and method name, and the SQL text is assembled exactly as before.

Tests can pin the heading without opening a preview, because BaskiSatirlari returns plain label and value pairs. Worth covering are a listing with one kind checked, one with none checked, one with a type chosen, an empty start day, and a criterion change after listing, which must leave only the Durum line. A filtered view should give both counts. The preview itself needs a look by eye with the installed version of the library: orientation, wrapping of a long filter, and the footer.

@@ -2,9 +2,10 @@
  * Lists the individual firin_cs entries, with every column plus the type name, whose cs_in_tarih
  * falls between two days. The list can be narrowed to the checked transaction kinds and to one
  * type. The query is assembled as text, using invariant-format date literals and integer values,
- * then bound to a grid whose layout is kept under "GL0" and printed landscape. Load sets up the
- * criteria: all kinds checked and both days set to Sistem.Tarih. Any criterion change empties the
- * bound result.
+ * then bound to a grid whose layout is kept under "GL0". Load sets up the criteria: all kinds
+ * checked and both days set to Sistem.Tarih. Any criterion change empties the bound result.
+ * Printing goes through lnkRapor, landscape, under a heading that states the criteria of the
+ * listing, the grid filter and the record count, with print time and page numbers in the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         DataTable RaporSonuc;
         /// <summary>
+        /// Criteria that RaporSonuc was listed with, as label and value pairs in printing order.
+        /// It is empty whenever RaporSonuc is null.
+        /// </summary>
+        List<string[]> RaporKriter = new List<string[]>();
+        /// <summary>
         /// False until GridDuzenle first runs; it decides whether the shown layout is saved before
         /// the stored one is loaded.
         /// </summary>
@@ -53,6 +59,7 @@
         private DevExpress.XtraGrid.GridControl gctRapor;
         private DevExpress.XtraGrid.Views.Grid.GridView grvRapor;
         private DevExpress.XtraPrinting.PrintingSystem prsRapor;
+        private DevExpress.XtraPrinting.PrintableComponentLink lnkRapor;
         private DevExpress.XtraEditors.DateEdit dteTarih1;
         private DevExpress.XtraEditors.DateEdit dteTarih0;
         private DevExpress.XtraEditors.LabelControl lblTarih;
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// Empties the rows of the bound table so the grid goes blank, then drops the reference;
-        /// nothing is cleared when no listing has run.
+        /// Empties the rows of the bound table so the grid goes blank, then drops the reference
+        /// together with the criteria kept for printing; no rows are cleared when no listing has
+        /// run.
         /// </summary>
         private void RaporTemizle()
         {
@@ -81,6 +89,7 @@
                 RaporSonuc.Clear();
             }
             RaporSonuc = null;
+            RaporKriter.Clear();
         }
 
         private void RaporSorgula()
@@ -90,6 +99,9 @@
             String islem_id;
             int index, ind;
             String sorgu;
+            // What the query is narrowed to, in words, for the heading of the printout.
+            List<string[]> kriterler = new List<string[]>();
+            List<string> islemAdlari = new List<string>();
 
             // An empty or non-date start falls back to a fixed early day, and an empty end falls
             // back to a fixed late day, so a missing bound leaves that side of the range open.
@@ -111,6 +123,11 @@
 
             // The end day counts whole: up to its last minute, the last a smalldatetime holds.
             tarokson = tarokson.AddDays(1).AddMinutes(-1);
+
+            // The bounds really used are printed, so an empty box shows the day it fell back to.
+            kriterler.Add(new string[2] { "Tarih",
+                tarokbas.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " - " +
+                tarokson.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) });
 
             this.Cursor = Cursors.WaitCursor;
             // The bounds are written as "yyyy-MM-dd HH:mm:ss" in the invariant culture and read
@@ -137,6 +154,7 @@
                     // The item value is the string stored in CSIslemTablo; Convert.ToInt32 throws
                     // on a value that is not numeric.
                     islem_id = islem_id + " cs_in_tip=" + Convert.ToInt32(clbIslem.GetItemValue(index)).ToString() + " ";
+                    islemAdlari.Add(clbIslem.GetItemText(index));
                     ind = 1;
                 }
             }
@@ -148,8 +166,23 @@
             // The type filter applies only when a value is chosen and its text is not blank;
             // Ctrl+Delete clears both.
             if ((lueTip.EditValue != null) && (!(lueTip.Text.Trim() == "")))
+            {
                 sorgu = sorgu + " and firin_cs.tip_id = " + Convert.ToInt32(lueTip.EditValue).ToString();
+                kriterler.Add(new string[2] { "Tip", lueTip.Text.Trim() });
+            }
+            else
+            {
+                kriterler.Add(new string[2] { "Tip", "Tümü" });
+            }
+            // Without a checked kind the query has no kind clause, so nothing is held back.
+            if (ind != 0)
+                kriterler.Add(new string[2] { "İşlem", String.Join(", ", islemAdlari.ToArray()) });
+            else
+                kriterler.Add(new string[2] { "İşlem", "Tümü" });
             RaporSonuc = DataTable_Yardimcisi.DataTableSorgula(sorgu);
+            // Taken over only once the query has returned: if it throws, the earlier result keeps
+            // the criteria it was listed with.
+            RaporKriter = kriterler;
             //------------------------------------------
             //Sonuç gösterimi
             gctRapor.DataSource = RaporSonuc;
@@ -158,19 +191,86 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Label and value pairs for the heading of the printout: the criteria of the listing, then
+        /// the filter set in the grid and the record count, which can change after the listing.
+        /// When no listing stands, the only pair says so.
+        /// </summary>
+        private List<string[]> BaskiSatirlari()
+        {
+            List<string[]> satirlar = new List<string[]>(RaporKriter);
+            String kayit;
+
+            if (RaporSonuc == null)
+            {
+                satirlar.Add(new string[2] { "Durum", "Listeleme yapılmadı" });
+                return satirlar;
+            }
+
+            if (grvRapor.ActiveFilterEnabled && !String.IsNullOrEmpty(grvRapor.ActiveFilterString))
+                satirlar.Add(new string[2] { "Süzgeç", grvRapor.ActiveFilterString });
+
+            // When the grid hides some of the listed rows, both counts are given: shown / listed.
+            kayit = grvRapor.DataRowCount.ToString();
+            if (grvRapor.DataRowCount != RaporSonuc.Rows.Count)
+                kayit = kayit + " / " + RaporSonuc.Rows.Count.ToString();
+            satirlar.Add(new string[2] { "Kayıt Sayısı", kayit });
+
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Draws one label and its value at the given top and returns the height used. A value too
+        /// long for the page width wraps, and the row grows with it.
+        /// </summary>
+        private float BaslikSatiriCiz(BrickGraphics graf, string[] satir, float ust, float genislik)
+        {
+            const float adGenislik = 110;
+            float degerGenislik = genislik - adGenislik;
+            float yukseklik;
+
+            graf.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Near);
+
+            graf.Font = new System.Drawing.Font("Verdana", 8, FontStyle.Regular);
+            // Measured a little narrower than drawn, to leave room for the padding of the brick.
+            yukseklik = Math.Max(16, graf.MeasureString(satir[1], (int)degerGenislik - 6).Height + 4);
+            graf.DrawString(satir[1], Color.Black, new RectangleF(adGenislik, ust, degerGenislik, yukseklik), BorderSide.None);
+
+            graf.Font = new System.Drawing.Font("Verdana", 8, FontStyle.Bold);
+            graf.DrawString(satir[0] + " :", Color.Black, new RectangleF(0, ust, adGenislik, yukseklik), BorderSide.None);
+
+            return yukseklik;
+        }
+
+        /// <summary>
+        /// Draws the heading above the grid on the printout: the form title, the pairs of
+        /// BaskiSatirlari and a closing rule.
+        /// </summary>
+        private void lnkRapor_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float genislik = e.Graph.ClientPageSize.Width;
+            float ust = 0;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center, StringAlignment.Center);
+            e.Graph.Font = new System.Drawing.Font("Verdana", 12, FontStyle.Bold);
+            e.Graph.DrawString(this.Text, Color.Black, new RectangleF(0, ust, genislik, 28), BorderSide.None);
+            ust = ust + 28;
+
+            foreach (string[] satir in BaskiSatirlari())
+            {
+                ust = ust + BaslikSatiriCiz(e.Graph, satir, ust, genislik);
+            }
+
+            // Only the top border is drawn; the rest of the box is the gap before the grid.
+            e.Graph.DrawRect(new RectangleF(0, ust, genislik, 10), BorderSide.Top, Color.White, Color.Black);
+        }
+
         private void GridDuzenle()
         {
-            PrintableComponentLink linkYazdir = new PrintableComponentLink(prsRapor);
-
-            linkYazdir.Component = grvRapor.GridControl;
-
             grvRapor.AppearancePrint.GroupRow.Font = new System.Drawing.Font("Verdana", 10, FontStyle.Bold);
 
             grvRapor.OptionsView.ColumnAutoWidth = false;
             grvRapor.OptionsPrint.AutoWidth = false;
-
-            // Prints landscape, whereas the summary form prints portrait.
-            linkYazdir.Landscape = true;
 
             // The first listing lays the grid out as the user's stored layout says; from the next
             // one on, the arrangement shown is stored first.
@@ -252,11 +352,14 @@
         }
 
         /// <summary>
-        /// Previews the grid as it stands, which may be empty after a criterion change.
+        /// Previews the grid as it stands, under its heading. After a criterion change the grid is
+        /// empty and the heading says that nothing is listed.
         /// </summary>
         private void cmdYazdir_Click(object sender, EventArgs e)
         {
-            gctRapor.ShowPrintPreview();
+            // Built anew on every press, so the page never shows an earlier listing.
+            lnkRapor.CreateDocument();
+            lnkRapor.ShowPreview();
         }
 
         #endregion
@@ -284,6 +387,7 @@
             this.gctRapor = new DevExpress.XtraGrid.GridControl();
             this.grvRapor = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.prsRapor = new DevExpress.XtraPrinting.PrintingSystem();
+            this.lnkRapor = new DevExpress.XtraPrinting.PrintableComponentLink(this.prsRapor);
             this.dteTarih1 = new DevExpress.XtraEditors.DateEdit();
             this.dteTarih0 = new DevExpress.XtraEditors.DateEdit();
             this.lblTarih = new DevExpress.XtraEditors.LabelControl();
@@ -412,6 +516,18 @@
             this.grvRapor.GridControl = this.gctRapor;
             this.grvRapor.Name = "grvRapor";
             // 
+            // lnkRapor
+            // 
+            this.lnkRapor.Component = this.gctRapor;
+            this.lnkRapor.Landscape = true;
+            this.lnkRapor.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(
+            new DevExpress.XtraPrinting.PageHeaderArea(),
+            new DevExpress.XtraPrinting.PageFooterArea(new string[] {
+            "Basım : [Date Printed] [Time Printed]",
+            "",
+            "[Page # of Pages #]"}, new System.Drawing.Font("Verdana", 8F), DevExpress.XtraPrinting.BrickAlignment.Near));
+            this.lnkRapor.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(this.lnkRapor_CreateReportHeaderArea);
+            // 
             // frmRaporCSEkstre
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
